When any numeric input of the concrete component is zero or negative, the user only reads that all parameters must be greater than 0. With fifteen numeric inputs, many of them wired, finding the culprit means checking each one. The error should name every offending input, by the name shown on the component, together with the value received. The component also silently accepts an ultimate strain smaller than its matching yield strain. That should give a warning naming both inputs and their values, while the material is still created. Valid inputs must behave as they do today.

The numeric check today is one long condition: fifteen comparisons of the form `density <= 0`, joined with `||`, followed by a single `AddRuntimeMessage` call at error level. As soon as one comparison is true the component reports "All parameters must be greater than 0 to make sense!" and returns null. The condition knows which value failed, but that knowledge is lost in the join, so the message is the same for a bad density as for a bad exponent.

That matters because the inputs are numerous and easily wired from elsewhere. Say the Poisson factor and the thermal coefficient both arrive as 0 from an empty upstream calculation. Under the present lines the user sees the general sentence and nothing else. After repairing the Poisson factor they see exactly the same sentence again, since the thermal coefficient is still 0, and it looks as though the repair did nothing.

The new behaviour has to report all failures at once, so I can't stop at the first one. I collect the failures in a list, one short text per offending input, and raise the error only if the list is not empty. For the example above the message becomes "All parameters must be greater than 0 to make sense! Check: PoissonFactor = 0, ThermalExp [1/°C] = 0". The old sentence stays at the front, so anyone who knows it still recognises it, and anything that looks for that beginning still finds it.

The names in the message must be the ones the user sees on the component. Right now those names are literals inside the registration calls, such as "Density [kg/m3]" and "FinalCreep". Writing them a second time in the check would invite drift: someone renames an input and the error goes on pointing to a name that no longer exists. The class already has a pattern for this in `materialModelParamName`, a private constant that its own comment describes as shared between registration and reading. I follow that pattern and give each numeric input a constant, used in both places.

There is an alternative: looking the name up at run time through the component's parameter list by index. It would avoid the constants, but it ties the check to positions, and the check would then need its own list of indices that skips the material model between `FinalCreep` and `YieldStrain1 [1/1000]`. An off-by-one there would blame the wrong input, which is worse than blaming none. With constants, each call pairs a name with its variable on one line, and a mismatch is easy to spot.

The constants must carry exactly the text registered today, units and degree sign included. Input names are what users see, and other code or saved definitions probably depend on them in places I would have to check. So the strings move unchanged, and the nicknames, descriptions, defaults and order of the registration calls stay as they are. The interpolation prefix on the old literals had nothing to interpolate, so dropping it changes nothing.

The comparison itself stays `<= 0`. Zero is refused just as negative values are, which the comment above the check spells out, and I don't want to alter which inputs are accepted while improving how a refusal is explained. A NaN compares false and so passes this condition today. It will pass the new one in the same way, because treating it differently is a separate decision.

The values need some care when formatted. The offending inputs are joined with a comma, and on a machine with a decimal comma a value like -0.2 would print as "-0,2" and blur into the separator. I format with the invariant culture so that the list reads the same everywhere. A very small number then appears in exponent form, for instance -1E-05, which is still clear enough for an error text.

The second gap concerns the strains. The three yield and ultimate strains are each tested against zero, but never against one another. If someone sets `YieldStrain2 [1/1000]` to 0.0035 and `UltimateStrain2 [1/1000]` to 0.002, perhaps by crossing two wires, both are positive, the check passes and the material is built without comment. A concrete that fails before it yields makes no sense, and swapped wires are the likely cause. The naming constants make it cheap to say so precisely.

I make this a warning rather than an error. The component has a choice of material model, and probably not every model uses every strain pair, though I would have to check that against the modelling library. Refusing the whole material over a pair that the chosen model ignores would break definitions that work today. With a warning the component says "UltimateStrain2 [1/1000] (0.002) is smaller than YieldStrain2 [1/1000] (0.0035)." and still goes on to create or update the object with the values it was given.

Equality needs a decision as well. An ultimate strain equal to the yield strain describes a diagram with no plateau, which is a legitimate limit, so the warning fires only when the ultimate value is strictly smaller. The registered defaults, 0.0007 and 0.0035 for all three pairs, are well clear of it. The comparison runs after the positive check, so a zero ultimate strain yields the error alone and not an extra warning about the same number.

Existing use should not notice any of this. The structure job tests build this component by setting input 0 to "C30/37" and input 6 to 30.0 and otherwise rely on the defaults. Input 6 is the compression strength, 30 is positive, and all the other numeric defaults are positive with the strains in order. No error and no warning is raised, and the same values reach the material.

Two small helpers carry the work: one adds an entry to the list when a value is not positive, the other compares one strain pair and raises the warning. Both take the name and the value side by side. The header comment needs attention too, because it says that any failed check returns null. That remains true of the positive check but not of the strain comparison, so I word it to tell the two apart.

A test should pin down four things. Two inputs set to 0 give one error that names both and no others. A negative value shows up with its sign. A reversed strain pair gives a warning naming that pair while a material is still output, and an equal pair gives none. Finally, the default inputs with only a name supplied should produce no messages at all, which guards against a comparison being written the wrong way round.

@@ -1,10 +1,12 @@
 /*
- * Reads seventeen concrete material inputs, checks that every numeric one is strictly positive,
+ * Reads seventeen concrete material inputs, checks that every numeric one is strictly positive
+ * (naming each one that is not), warns when an ultimate strain is smaller than its yield strain,
  * and returns a concrete material wrapped for Grasshopper. The inputs are registered and read in
  * the same order through a running index, with the material model read as an enum at position
  * nine. When ownedCSObjects already holds an object at modifyIndex, that object is checked for
  * ownership and overwritten with the new values. Otherwise a fresh material is built from the same
- * values. Any failed read or failed check returns null, so no material is output.
+ * values. Any failed read or non-positive number returns null, so no material is output; the
+ * strain warning does not stop the material from being output.
  */
 using Grasshopper.Kernel;
 using Pangolin.DataTypes;
@@ -16,6 +18,8 @@
 using Pangolin.Util;
 using DalraVan.ModelObjects.Material;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using static Pangolin.Resources.Strings.Struct.Concrete;
 
 namespace Pangolin.Components
@@ -28,6 +32,24 @@
         /// </summary>
         private const string materialModelParamName = "MaterialModel";
 
+        // Names of the numeric inputs, shared by their registration and by the messages about
+        // invalid values, so a message always shows the name the user sees on the component.
+        private const string densityParamName = "Density [kg/m3]";
+        private const string elasticParamName = "ElasticModulus [N/mm2]";
+        private const string elasticSafetyFactorParamName = "ElasticSafetyFactor";
+        private const string poissonParamName = "PoissonFactor";
+        private const string thermalParamName = "ThermalExp [1/°C]";
+        private const string fckParamName = "Fck [N/mm2]";
+        private const string fctkParamName = "Fctk [N/mm2]";
+        private const string finalCreepParamName = "FinalCreep";
+        private const string yieldStrain1ParamName = "YieldStrain1 [1/1000]";
+        private const string ultimateStrain1ParamName = "UltimateStrain1 [1/1000]";
+        private const string yieldStrain2ParamName = "YieldStrain2 [1/1000]";
+        private const string ultimateStrain2ParamName = "UltimateStrain2 [1/1000]";
+        private const string yieldStrain3ParamName = "YieldStrain3 [1/1000]";
+        private const string ultimateStrain3ParamName = "UltimateStrain3 [1/1000]";
+        private const string exponentParamName = "Exponent";
+
         public ConcreteComponent() : base(ConcreteComponent_Name, ConcreteNick, ConcreteComponent_Desc, "Pangolin", "02 | Material")
         {
         }
@@ -52,39 +74,39 @@
             // solve to run.
             pManager.AddTextParameter("Name", "N", "Name of the concrete material", GH_ParamAccess.item);
             nextIndex++;
-            pManager.AddNumberParameter($"Density [kg/m3]", "D", "Density, in kg/m3", GH_ParamAccess.item, 2500.0);
-            nextIndex++;
-            pManager.AddNumberParameter($"ElasticModulus [N/mm2]", "Ecm", "Secant Elastic modulus, in N/mm2", GH_ParamAccess.item, 27085.0);
-            nextIndex++;
-            pManager.AddNumberParameter($"ElasticSafetyFactor", "GcE", "Elastic safety factor, gamma.cE, in N/mm2", GH_ParamAccess.item, 1.2);
-            nextIndex++;
-            pManager.AddNumberParameter($"PoissonFactor", "V", "Poisson factor", GH_ParamAccess.item, 0.2);
-            nextIndex++;
-            pManager.AddNumberParameter($"ThermalExp [1/°C]", "TE", "Thermal expansion coefficient, in 1/°C", GH_ParamAccess.item, 0.00001);
-            nextIndex++;
-            pManager.AddNumberParameter($"Fck [N/mm2]", "Fck", "Compression strength, in N/mm2", GH_ParamAccess.item, 12.0);
-            nextIndex++;
-            pManager.AddNumberParameter($"Fctk [N/mm2]", "Fctk", "Tension strength, in N/mm2", GH_ParamAccess.item, 1.1);
-            nextIndex++;
-            pManager.AddNumberParameter($"FinalCreep", "FCreep", "Final creep", GH_ParamAccess.item, 2.1);
+            pManager.AddNumberParameter(densityParamName, "D", "Density, in kg/m3", GH_ParamAccess.item, 2500.0);
+            nextIndex++;
+            pManager.AddNumberParameter(elasticParamName, "Ecm", "Secant Elastic modulus, in N/mm2", GH_ParamAccess.item, 27085.0);
+            nextIndex++;
+            pManager.AddNumberParameter(elasticSafetyFactorParamName, "GcE", "Elastic safety factor, gamma.cE, in N/mm2", GH_ParamAccess.item, 1.2);
+            nextIndex++;
+            pManager.AddNumberParameter(poissonParamName, "V", "Poisson factor", GH_ParamAccess.item, 0.2);
+            nextIndex++;
+            pManager.AddNumberParameter(thermalParamName, "TE", "Thermal expansion coefficient, in 1/°C", GH_ParamAccess.item, 0.00001);
+            nextIndex++;
+            pManager.AddNumberParameter(fckParamName, "Fck", "Compression strength, in N/mm2", GH_ParamAccess.item, 12.0);
+            nextIndex++;
+            pManager.AddNumberParameter(fctkParamName, "Fctk", "Tension strength, in N/mm2", GH_ParamAccess.item, 1.1);
+            nextIndex++;
+            pManager.AddNumberParameter(finalCreepParamName, "FCreep", "Final creep", GH_ParamAccess.item, 2.1);
             nextIndex++;
             // Defaults to the parabola-rectangle diagram; the other inputs keep their defaults
             // whatever model is chosen.
             AddEnumParam(pManager, nextIndex, materialModelParamName, "MM", "Material model type", GH_ParamAccess.item, ConcreteMaterialModelType.DiagramParabolaRect);
             nextIndex++;
-            pManager.AddNumberParameter($"YieldStrain1 [1/1000]", "Ec1", "Yield strain #1, in 1/1000", GH_ParamAccess.item, 0.0007);
-            nextIndex++;
-            pManager.AddNumberParameter($"UltimateStrain1 [1/1000]", "Ecu1", "Ultimate strain #1, in 1/1000", GH_ParamAccess.item, 0.0035);
-            nextIndex++;
-            pManager.AddNumberParameter($"YieldStrain2 [1/1000]", "Ec2", "Yield strain #2, in 1/1000", GH_ParamAccess.item, 0.0007);
-            nextIndex++;
-            pManager.AddNumberParameter($"UltimateStrain2 [1/1000]", "Ecu2", "Ultimate strain #2, in 1/1000", GH_ParamAccess.item, 0.0035);
-            nextIndex++;
-            pManager.AddNumberParameter($"YieldStrain3 [1/1000]", "Ec3", "Yield strain #3, in 1/1000", GH_ParamAccess.item, 0.0007);
-            nextIndex++;
-            pManager.AddNumberParameter($"UltimateStrain3 [1/1000]", "Ecu3", "Ultimate strain #3, in 1/1000", GH_ParamAccess.item, 0.0035);
-            nextIndex++;
-            pManager.AddNumberParameter($"Exponent", "Ex", "Exponent", GH_ParamAccess.item, 2.0);
+            pManager.AddNumberParameter(yieldStrain1ParamName, "Ec1", "Yield strain #1, in 1/1000", GH_ParamAccess.item, 0.0007);
+            nextIndex++;
+            pManager.AddNumberParameter(ultimateStrain1ParamName, "Ecu1", "Ultimate strain #1, in 1/1000", GH_ParamAccess.item, 0.0035);
+            nextIndex++;
+            pManager.AddNumberParameter(yieldStrain2ParamName, "Ec2", "Yield strain #2, in 1/1000", GH_ParamAccess.item, 0.0007);
+            nextIndex++;
+            pManager.AddNumberParameter(ultimateStrain2ParamName, "Ecu2", "Ultimate strain #2, in 1/1000", GH_ParamAccess.item, 0.0035);
+            nextIndex++;
+            pManager.AddNumberParameter(yieldStrain3ParamName, "Ec3", "Yield strain #3, in 1/1000", GH_ParamAccess.item, 0.0007);
+            nextIndex++;
+            pManager.AddNumberParameter(ultimateStrain3ParamName, "Ecu3", "Ultimate strain #3, in 1/1000", GH_ParamAccess.item, 0.0035);
+            nextIndex++;
+            pManager.AddNumberParameter(exponentParamName, "Ex", "Exponent", GH_ParamAccess.item, 2.0);
             nextIndex++;
         }
 
@@ -135,26 +157,34 @@
             // Zero counts as invalid as well as negative values, so for example a Poisson factor
             // of 0 or a thermal coefficient of 0 stops the solve with an error; the name and the
             // material model are not part of this check.
-            if (density <= 0
-                || elastic <= 0
-                || elasticSaftyFactor <= 0
-                || poisson <= 0
-                || thermal <= 0
-                || fck <= 0
-                || fctk <= 0
-                || finalCreep <= 0
-                || epsC1 <= 0
-                || epsCu1 <= 0
-                || epsC2 <= 0
-                || epsCu2 <= 0
-                || epsC3 <= 0
-                || epsCu3 <= 0
-                || exponent <= 0
-                )
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All parameters must be greater than 0 to make sense!");
+            // All inputs are checked before reporting, so one message names every invalid one.
+            List<string> invalidInputs = new();
+            CollectIfNotPositive(densityParamName, density, invalidInputs);
+            CollectIfNotPositive(elasticParamName, elastic, invalidInputs);
+            CollectIfNotPositive(elasticSafetyFactorParamName, elasticSaftyFactor, invalidInputs);
+            CollectIfNotPositive(poissonParamName, poisson, invalidInputs);
+            CollectIfNotPositive(thermalParamName, thermal, invalidInputs);
+            CollectIfNotPositive(fckParamName, fck, invalidInputs);
+            CollectIfNotPositive(fctkParamName, fctk, invalidInputs);
+            CollectIfNotPositive(finalCreepParamName, finalCreep, invalidInputs);
+            CollectIfNotPositive(yieldStrain1ParamName, epsC1, invalidInputs);
+            CollectIfNotPositive(ultimateStrain1ParamName, epsCu1, invalidInputs);
+            CollectIfNotPositive(yieldStrain2ParamName, epsC2, invalidInputs);
+            CollectIfNotPositive(ultimateStrain2ParamName, epsCu2, invalidInputs);
+            CollectIfNotPositive(yieldStrain3ParamName, epsC3, invalidInputs);
+            CollectIfNotPositive(ultimateStrain3ParamName, epsCu3, invalidInputs);
+            CollectIfNotPositive(exponentParamName, exponent, invalidInputs);
+            if (invalidInputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "All parameters must be greater than 0 to make sense! Check: " + string.Join(", ", invalidInputs));
                 return null;
             }
+
+            // Only warnings: the material is still created with the strains as given.
+            WarnIfStrainsReversed(yieldStrain1ParamName, epsC1, ultimateStrain1ParamName, epsCu1);
+            WarnIfStrainsReversed(yieldStrain2ParamName, epsC2, ultimateStrain2ParamName, epsCu2);
+            WarnIfStrainsReversed(yieldStrain3ParamName, epsC3, ultimateStrain3ParamName, epsCu3);
 
             Concrete newObject;
             // Reuses the owned material at modifyIndex while one exists and creates a new one once
@@ -219,5 +249,37 @@
 
             return new ConcreteType(newObject);
         }
+
+        /// <summary>
+        /// Adds the input's name and value to invalidInputs when the value is zero or negative.
+        /// </summary>
+        private static void CollectIfNotPositive(string inputName, double value, List<string> invalidInputs)
+        {
+            if (value <= 0)
+            {
+                invalidInputs.Add($"{inputName} = {FormatValue(value)}");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the ultimate strain is smaller than the yield strain of the same pair.
+        /// Equal strains are accepted without a warning.
+        /// </summary>
+        private void WarnIfStrainsReversed(string yieldName, double yieldStrain, string ultimateName, double ultimateStrain)
+        {
+            if (ultimateStrain < yieldStrain)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{ultimateName} ({FormatValue(ultimateStrain)}) is smaller than {yieldName} ({FormatValue(yieldStrain)}).");
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so a decimal comma cannot be mistaken for a list separator.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
